Buying a tier on the technologies screen can only be taken back with "reset", and reset drops every unapplied purchase on every skill at once. Players should be able to undo just the last tier they marked on a skill. The screen should also show how many points are spent but not yet applied, so it is clear what reset, back or apply will affect.

Today a click on a skill's buy button takes the price off TotalCP straight away and marks the tier with 2. The only ways to get those points back are ResetCurrentChoice and GoBackToMainMenu. Both restore TotalCP from SavedCP and discard every cell marked 2, so all pending tiers across all skills go together. The progress bar in DrawProgressBar already draws pending tiers with their own texture, because the cell value indexes ProgressBarElement. It is only a texture, though, so there is nothing to click. Near the end of OnGUI a small magenta italic style is set up and then never used before GUI.EndGroup, so there is no feedback on how much is pending.

My plan is to put a transparent button, using emptyButtonGUIStyle and ButtonWithSound as the buy button does, over one bar segment per skill. It goes on the highest marked tier, and only when that tier holds 2. A click gives back SkillPrice[i][j] to TotalCP and sets the cell to 0. I limit it to the highest marked tier because ActionButton buys the first 0 in a row and PrepareMatrixToSkills only counts 1s. If a middle tier could be undone, the row could become something like {1,0,2}. That would make the buy button offer the lower tier again and leave a gap that no longer matches the stored skill level. Undoing only the top pending tier keeps every row a run of owned tiers, then pending ones, then zeros. An applied tier (1) never gets the button, so nothing already saved can be refunded. That matches the rule in ApplyCurrentChoice that spending becomes permanent.

For the feedback I use that unused magenta style. When SavedCP minus TotalCP is above zero, I draw that amount on the subtitle row, aligned right so it does not cover the "Command Points available" text. The label gets the full width minus the k_x margins on each side. It sits in a fixed spot on the title band, so it does not depend on how many skill rows there are.

Examples: with prices {5,10}, row {2,0} and TotalCP 7 after spending 5 from SavedCP 12, today the only way back is reset, which also clears any other skill's pending tiers. With the new lines, clicking segment 0 gives TotalCP 12 and row {0,0}, other skills stay as they are, and the pending label disappears because the difference is 0. With row {1,2,2}, only segment 2 is clickable. Clicking it leaves {1,2,0}, and on the next pass segment 1 becomes the undo target. Row {1,1,0} has no undo target. Cells are read in the same OnGUI pass that draws them, so a click changes the matrix after that segment is drawn. The next repaint shows the new state.

A test should check three things. Undo only refunds the top pending tier. Applied tiers can never be refunded. After undo then apply, Skills matches the number of 1s in the row.

@@ -120,6 +120,14 @@
 		_tmpS.fontStyle = FontStyle.Italic;
 		_tmpS.normal.textColor=Color.magenta;
 		
+		// Points spent since opening or the last apply; reset/back refund them, apply keeps them.
+		int pendingCP = SavedCP - StaticClassWithVariables.TotalCP;
+		if (pendingCP > 0)
+		{
+			_tmpS.alignment = TextAnchor.MiddleRight;
+			GUI.Label(new Rect(GW*k_x, GH*0.027f, GW - GW*k_x*2, GH*0.1f), "Not applied: " + pendingCP.ToString() + " CP (click the last marked segment to undo)", _tmpS);
+		}
+		
 		GUI.EndGroup();	// finish main group
 		
 	}
@@ -265,13 +273,30 @@
 		for (int i = 0; i < StaticClassWithVariables.SkillPrice.Length; i++)
 		{
 			
+			// Highest tier of this skill that is owned or bought; only it may be undone.
+			int lastMarked = -1;
+			for (int j = 0; j < StaticClassWithVariables.SkillPrice[i].Length; j++)
+				if (CurrentSkills[i][j] != 0) lastMarked = j;
+			
 			for (int j = 0; j < StaticClassWithVariables.SkillPrice[i].Length; j++)
 			{
 				// The cell value 0, 1 or 2 indexes ProgressBarElement directly, so that array
 				// needs at least three textures.
 				int tmpMode = CurrentSkills[i][j];
 				
-				GUI.DrawTexture(new Rect(GW-GW*0.57f-GW*k_x+deltaW*j , GH*0.083f + deltaH*(i+0.5f), GW*0.12f, deltaH*0.25f),MainResContainer.instance.textureResources.ProgressBarElement[tmpMode]);				
+				Rect segmentRect = new Rect(GW-GW*0.57f-GW*k_x+deltaW*j , GH*0.083f + deltaH*(i+0.5f), GW*0.12f, deltaH*0.25f);
+				GUI.DrawTexture(segmentRect,MainResContainer.instance.textureResources.ProgressBarElement[tmpMode]);
+				
+				// An unapplied top tier can be clicked to refund it alone; lower tiers stay, so the
+				// row never gets a gap before the next tier ActionButton offers.
+				if (j == lastMarked && tmpMode == 2)
+				{
+					if (StaticServiceClass.ButtonWithSound(segmentRect, string.Empty, emptyButtonGUIStyle, SoundsID.ShortMenu, true))
+					{
+						StaticClassWithVariables.TotalCP += StaticClassWithVariables.SkillPrice[i][j];
+						CurrentSkills[i][j]=0;
+					}
+				}
 			}
 		}
 	}
